Gathering lenses and lasers for a process head only works cleanly once. Calling it again appends everything a second time, an item named by two groups is offered twice, and a missing group or item stops at the first problem with the lists already partly filled. Gathering should be repeatable: the child lists should hold exactly what the groups currently resolve to, each item once. The selection should stay on the same lens and laser where they still exist. If anything is missing, both lists should stay as they were and one exception should name every problem.

GatherLensesAndLasers calls GatherItems twice, once for lenses and once for lasers, and GatherItems writes straight into the child list it is handed. Its own summary admits the result: it appends to children and never clears it, so each call adds items again, and an item named by two groups appears twice. The child lists are meant to say what this head can be fitted with, so neither outcome is something anybody would want to see in a list of choices.

The cause is that one method does two jobs. It works out which items the groups stand for, and it changes the visible lists while still working that out. As long as those are interleaved, a throw halfway through leaves whatever has been added so far. It also has no complete result to compare with the previous one.

The example in the summary makes the duplication concrete. With candidates A, B and C, an exclusionary group listing B and then an inclusive group listing C then A, the present lines give A, C, C, A. A second call with the same arguments gives those four entries again, eight in all. With the new lines the first call gives A, C, and the second call gives A, C as well.

The failure path has the same root. Suppose every lens group resolves but the only laser group is misspelled. Today the lenses are all added, then the laser pass throws, and a caller who fixes the configuration and tries again on the same object ends up with the lenses doubled. If two laser groups are misspelled, the first exception mentions only one of them, so the second surfaces only after the first is put right.

So I split the work into resolving and replacing. ResolveItems keeps the group lookup and both matching rules as they are, but collects into a fresh list and returns it. GatherLensesAndLasers resolves lenses and lasers, throws if anything went wrong, and only then touches ChildLenses and ChildLasers. In the misspelled laser case both lists therefore keep exactly what they held before the call.

Simply clearing the list at the top of GatherItems would be shorter, and it would cure the repeated call. It would also make failures worse: a reload with one bad group name would throw away a good set of lenses before discovering the problem. It would do nothing about overlapping groups either. Resolving first costs one temporary list per kind, which is negligible for a handful of lenses and lasers.

For missing entries I keep the intent of the comments that say we want to explode. This remains a plain Exception with no way to suppress it; it is only raised once everything has been checked. Each message keeps its present wording, and the messages are joined with line breaks. With a single missing group the text is the same as now. With two missing laser groups it has two lines, one for each. A group that cannot be found is recorded and passed over, since there is nothing in it to walk through, and a missing item does not stop the rest of its group from being checked.

Removing duplicates needs a definition of sameness. I compare references rather than names or PrimaryKey, because the candidates all come from one list, and two groups that name the same item reach the same object. The comment on inclusive groups says that a lens key is its folder path. Two distinct lenses could share a folder, and an exclusionary group adds both of them today. Comparing keys would quietly lose one of them, while comparing references loses nothing but true repeats. The first occurrence decides the position, so the order is otherwise what it was.

Replacing the contents does bring in one concern that appending never had. While the list only grew, an index kept pointing at the same entry. Once the list is rebuilt, a lens that disappears ahead of the selected one shifts everything after it, and the index would silently mean a different lens. The rest of the program picks the selected lens and laser through these indices, falling back to 0 when there is no head, so a shifted index really would change what the user has chosen.

FindNewIndex deals with that before the old children go. It looks for the very same object first, which settles a repeated call against an unchanged configuration even when two lenses share a folder. If the object is gone, it looks for the first item with the same PrimaryKey, ignoring case as the group matching does, because a reloaded configuration probably builds new objects for the same lenses. If that fails too, it returns 0. With children A, B, C and index 2, a gathering that now yields A, C gives index 1; one that yields A, B gives 0. Under the present lines the index stays 2 in both cases and the list grows to five.

An index that does not select any current child comes back untouched. That matters for the first gathering, when the children are normally empty but SelectedLensIndex may already have been set, probably from saved settings. Resetting it to 0 there would lose the stored choice. The one difference for a stored index is where overlapping groups used to produce a duplicate ahead of it, since later entries now sit earlier. That follows directly from offering each item once, and I accept it.

ReplaceChildren fills the existing BindingList instead of assigning a new one, so anything holding or bound to that list keeps working. It clears only when there is something to clear. A first gathering therefore raises just the additions, as it does now, and a head without child lists whose groups resolve to nothing passes through as quietly as before. On later calls listeners see a reset followed by the additions. Anything put into a child list by hand before gathering is now dropped; I expect nothing depends on that, but it still has to be checked.

The comments have to move with the behaviour. The summary describing the append and the duplicates becomes false, as does the remark that a failing lens group throws before any laser is added, and the class description still says that a missing group or item throws at once. All three should describe the new contract, including that assigning an index directly is still not checked against the lists.

Tests should pin down a few things. Gathering twice gives the same items in the same order, and overlapping groups give each item once at its first position. Two lenses sharing a key both survive an exclusionary group. A head with a missing lens group and a missing laser item throws once, names both, and leaves two previously filled lists and their indices alone. For selection, I would cover an item that moves, one replaced by a new object with the same key, one that vanishes, and an index set before the first gathering.

@@ -2,9 +2,11 @@
  * Represents a process head that holds lens and laser group names. When GatherLensesAndLasers is
  * called with a loaded configuration, it fills its child lens and laser lists from those groups.
  * Each group is looked up by name, ignoring case. An inclusive group adds its listed items in list
- * order, while an exclusionary group adds every candidate it does not list. A missing group or
- * item throws at once. The selected indices raise change notifications but are not checked against
- * the child lists, and the absolute folder lies under the scan pack's Servos folder.
+ * order, while an exclusionary group adds every candidate it does not list. An item named more than
+ * once is held once. Gathering again replaces the children and keeps the selection on the same item
+ * where it still exists. Missing groups and items are reported together, before either list changes.
+ * The selected indices raise change notifications, but a value assigned to them is not checked
+ * against the child lists. The absolute folder lies under the scan pack's Servos folder.
  */
 using System;
 using System.Collections.Generic;
@@ -141,20 +143,24 @@
         #region Private methods
 
         /// <summary>
-        /// Appends to children and never clears it, so each call adds items again, and an item
-        /// named by two groups appears twice. Example: with candidates A, B and C, an exclusionary
-        /// group listing B adds A then C, and an inclusive group listing C then A adds C then A.
-        /// </summary>
-        private void GatherItems<T>(BindingList<T> children, ViewModelConfiguration.ItemType itemType, ViewModelConfiguration configurationLoaded, List<T> items, List<string> groupNames) where T : ViewModelNamedItem
-        {
+        /// Works out which candidates the groups stand for, without touching the child lists. An
+        /// item named by two groups keeps its first position. Example: with candidates A, B and C,
+        /// an exclusionary group listing B gives A then C, and a following inclusive group listing
+        /// C then A gives nothing new. Every missing group or item is added to problems.
+        /// </summary>
+        private List<T> ResolveItems<T>(ViewModelConfiguration.ItemType itemType, ViewModelConfiguration configurationLoaded, List<T> items, List<string> groupNames, List<string> problems) where T : ViewModelNamedItem
+        {
+            List<T> resolved = new List<T>();
+
             foreach (var groupName in groupNames)
             {
                 // When several groups match the name, the first one returned by GroupList is used.
                 Group g = configurationLoaded.GroupList(itemType).Where(x => string.Compare(x.Name, groupName, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
 
-                if (g == null) //No isError test here - we wanna explode here immediately.
-                {
-                    throw new Exception(string.Format("ProcessHead {0} couldn't find {1}Group: {2} - please remedy this before shipping!", Name, itemType, groupName));
+                if (g == null) //No isError test here - the caller explodes once everything is checked.
+                {
+                    problems.Add(string.Format("ProcessHead {0} couldn't find {1}Group: {2} - please remedy this before shipping!", Name, itemType, groupName));
+                    continue;
                 }
 
                 if (g.IsExclusionary == true)
@@ -165,7 +171,7 @@
                         // Name, ignoring case.
                         if (!g.ItemNames.Any(n => string.Compare(n, viewModelT.PrimaryKey, StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(n, viewModelT.Name, StringComparison.OrdinalIgnoreCase) == 0))
                         {
-                            children.Add(viewModelT);
+                            AddOnce(resolved, viewModelT);
                         }
                     }
                 }
@@ -179,27 +185,95 @@
                         // path, and for a laser its name. The first match in candidate order is
                         // taken.
                         T item = items.Where(x => string.Compare(x.PrimaryKey, itemName, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
-                        if (item == null) //No isError test here - we wanna explode here immediately.
+                        if (item == null) //No isError test here - the caller explodes once everything is checked.
                         {
-                            throw new Exception(string.Format("ProcessHead {0} couldn't find item: {1} in {2}Group: {3} - please remedy this before shipping!", Name, itemName, itemType, groupName));
+                            problems.Add(string.Format("ProcessHead {0} couldn't find item: {1} in {2}Group: {3} - please remedy this before shipping!", Name, itemName, itemType, groupName));
+                            continue;
                         }
 
-                        children.Add(item);
+                        AddOnce(resolved, item);
                     }
                 }
             }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Compares references, so two different candidates that share a PrimaryKey are both kept.
+        /// </summary>
+        private static void AddOnce<T>(List<T> resolved, T item) where T : ViewModelNamedItem
+        {
+            if (!resolved.Any(x => object.ReferenceEquals(x, item)))
+            {
+                resolved.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Finds where the selected child sits in resolved: the same object if it is still there,
+        /// otherwise the first item with its PrimaryKey, otherwise 0. An index that selects no
+        /// current child, such as one set before the first gathering, is returned unchanged.
+        /// </summary>
+        private static int FindNewIndex<T>(BindingList<T> children, List<T> resolved, int selectedIndex) where T : ViewModelNamedItem
+        {
+            if (children == null || selectedIndex < 0 || selectedIndex >= children.Count)
+            {
+                return selectedIndex;
+            }
+
+            T selected = children[selectedIndex];
+            int newIndex = resolved.FindIndex(x => object.ReferenceEquals(x, selected));
+            if (newIndex < 0)
+            {
+                newIndex = resolved.FindIndex(x => string.Compare(x.PrimaryKey, selected.PrimaryKey, StringComparison.OrdinalIgnoreCase) == 0);
+            }
+
+            return Math.Max(newIndex, 0);
+        }
+
+        private static void ReplaceChildren<T>(BindingList<T> children, List<T> resolved) where T : ViewModelNamedItem
+        {
+            // Cleared only when there is something to clear, so a first gathering raises nothing
+            // but the additions.
+            if (children != null && children.Count > 0)
+            {
+                children.Clear();
+            }
+
+            foreach (T item in resolved)
+            {
+                children.Add(item);
+            }
         }
         #endregion
 
         /// <summary>
         /// Lens candidates come from the configuration's Lenses list, laser candidates from the
-        /// caller's list. Lenses are gathered first, so a failing lens group throws before any
-        /// laser is added.
+        /// caller's list. Both kinds are resolved before either child list changes, so when groups
+        /// or items are missing, one exception names them all and the children stay as they were.
+        /// Otherwise the children are replaced and the selected indices follow their items.
         /// </summary>
         public void GatherLensesAndLasers(ViewModelConfiguration configurationLoaded, List<ViewModelLaser> lasers)
         {
-            GatherItems<ViewModelLens>(ChildLenses, ViewModelConfiguration.ItemType.Lenses, configurationLoaded, configurationLoaded.Lenses, lensGroupNames);
-            GatherItems<ViewModelLaser>(ChildLasers, ViewModelConfiguration.ItemType.Lasers, configurationLoaded, lasers, laserGroupNames);
+            List<string> problems = new List<string>();
+            List<ViewModelLens> gatheredLenses = ResolveItems<ViewModelLens>(ViewModelConfiguration.ItemType.Lenses, configurationLoaded, configurationLoaded.Lenses, lensGroupNames, problems);
+            List<ViewModelLaser> gatheredLasers = ResolveItems<ViewModelLaser>(ViewModelConfiguration.ItemType.Lasers, configurationLoaded, lasers, laserGroupNames, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+
+            // The new positions have to be found while the old children are still in place.
+            int newLensIndex = FindNewIndex(ChildLenses, gatheredLenses, SelectedLensIndex);
+            int newLaserIndex = FindNewIndex(ChildLasers, gatheredLasers, SelectedLaserIndex);
+
+            ReplaceChildren(ChildLenses, gatheredLenses);
+            ReplaceChildren(ChildLasers, gatheredLasers);
+
+            SelectedLensIndex = newLensIndex;
+            SelectedLaserIndex = newLaserIndex;
         }
 
 
